The loan detail card is put together by hand. Every caption and value label gets a hard-coded row index, and the grid is pre-sized to exactly eleven rows. Several variables are misnamed: the loan-type caption is called an amount label, and the comment caption is named after a number of months. Adding, removing or reordering a field means renumbering every row below it and changing the row count, which is easy to get wrong.

Each field should be declared once, as a caption plus the view-model property it shows. Rows should follow the order of those declarations. The page must look and behave exactly as it does today.

Today the detail card inside the scroll view is one `Grid` called `mainGrid`. A `for` loop gives it eleven auto-height rows and one star column. The heading label goes in row 0. The five fields then fill rows 1 to 10 in caption/value pairs: loan type, rate, duration, comment and supporting document. Each caption gets `Grid.SetRow` with a literal number, `Grid.SetColumn(…, 0)`, the `txt_h4_bold` style and an add to `mainGrid.Children`. Each value label does the same with `txt_h4_regular` and a `SetBinding` on `Label.TextProperty` to a view-model property name.

The layout itself is correct, but it is held together by coincidence. The literal `11` in the loop has to match the last literal row index, which is `10` for `supportingLabel`. Every pair has to use consecutive numbers that nothing checks. If someone inserts a field, say a monthly repayment, between rate and duration, six rows have to be renumbered and the loop bound raised. If they miss one, two labels silently share a row and draw on top of each other. No exception is thrown; the page just looks wrong.

The naming makes this worse. `amountLabel` holds `label_loan_type_colon`. `transactionKeyLabel` shows `LoanType`. `amountHeaderLabel` holds `label_duration_colon`. `NoofMonthsHeaderLabel` holds `label_comment_colon`. These names look copied from an older transaction screen. Anyone scanning for where the duration caption is built will not find it by name, so the numbering is the only real guide to structure, and it is the fragile part.

I want each field to be one statement that says what it shows: the caption text and the binding path. Rows should come from the order of those statements. So I add two private static helpers next to `InitializeComponent`.

The first, `AddDetailRow`, appends an auto-height `RowDefinition` to the grid. It places the view in the new last row with `Grid.SetRow(view, grid.RowDefinitions.Count - 1)` and column 0, then adds it to `Children`. Because every row is created at the moment its view is placed, the row count and the indices cannot drift apart.

The second, `AddDetailField`, builds a caption label with the given text and `txt_h4_bold`. It builds a value label with `txt_h4_regular` and a text binding to the given path. It places both through `AddDetailRow` and returns the value label.

The supporting-document pair is the only one with extra behaviour. Both of its labels bind `IsVisibleProperty` to `IsSupportingDocuemnt`, and the value label is blue and tappable. I handle visibility with an optional fourth parameter, the visibility path. When it is given, both labels get the `IsVisible` binding. This is exactly the pairing the current code does by hand, and I keep the property name spelled as it is.

The colour and the tap gesture stay at the call site, applied to the returned label. They are specific to this one field, and pushing them into the helper would just grow its parameter list. Setting `TextColor = Colors.Blue` after the dynamic style is applied changes nothing visible. A locally set value outranks a style setter in MAUI no matter which is set first, and the current code relies on the same rule when it combines an explicit colour with the style.

I considered a middle route: keep the individual label blocks and only swap each `SetRow`/`SetColumn`/`Children.Add` trio for `AddDetailRow`. That fixes the numbering, but it keeps roughly eighty lines of near-identical construction and all the misleading variable names. Since every field follows the same caption-then-value pattern, folding the pattern into `AddDetailField` is what actually makes adding a field a one-line job.

I also considered a data-driven table of caption/path tuples walked in a loop. That reads worse once the supporting-document field needs its own visibility, colour and gesture. Separate calls keep that exception visible in place.

The heading label `topInstructionDetails` is not a caption/value pair. It has its own `blurple` colour, `txt_h2_bold` style and bottom margin. It keeps its explicit setup and only its placement changes: it goes through `AddDetailRow` as the first row instead of a literal row 0. With that, the eleven-row loop is no longer needed and goes away entirely. The single star column definition stays.

Walking through the result: the heading takes row 0. Loan type gives caption row 1 and value row 2. Rate gives rows 3 and 4, duration 5 and 6, comment 7 and 8, and the supporting document 9 and 10. The grid ends with eleven row definitions, all `GridLength.Auto`, exactly as the loop produced before.

Take a view model with `LoanType` "Home" and `IsSupportingDocuemnt` false. Today the caption "Loan type:" sits in row 1 with "Home" in row 2, and rows 9 and 10 hold invisible labels. After the rewrite the same labels land in the same rows with the same styles, and the two supporting labels are still bound invisible. With `IsSupportingDocuemnt` true and a document name set, the blue name still appears in row 10. It still raises `TapGestureRecognizer_Tapped` when tapped, because the gesture is attached to the very label the helper placed there.

A few details need care. The order in which style, binding and placement happen on each label differs slightly from today; for example, the row is now assigned after the style instead of before. Attached properties and dynamic resources do not depend on order, so this has no effect.

The tap gesture is now attached after the label is already a child of the grid, rather than just before. Gesture recognizers work either way. The helpers are static and touch only the grid and labels passed in, so they cannot disturb the fields assigned at the end of `InitializeComponent` (`statusBar`, `AbsoluteMainLayout`, `controlTemplate`, `actionButtons`). Other parts of the class probably rely on those, and their assignments stay untouched.

The constructor still just calls `InitializeComponent()`, and the `ApplyForLoanView` route is registered and navigated to exactly as before. Nothing about construction or navigation changes for callers. No binding path changes, so the view model needs nothing new.

A test for this should build the page and find the detail grid. It should assert that the grid has eleven auto rows. Each caption should sit directly above the value label bound to the matching property: `LoanType` at row 2, `Rate` at 4, `Duration` at 6, `Comment` at 8 and `SupportingDocumentName` at 10. It should check that no two children share a row. Finally, it should check that both supporting-document labels carry an `IsVisible` binding to `IsSupportingDocuemnt` and that the value label has exactly one tap gesture recognizer.

@@ -377,111 +377,34 @@
             Padding = 0,
             BackgroundColor = Colors.Transparent
         };
-        for (int row = 0; row < 11; row++)
-        {
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        }
         mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
         Label topInstructionDetails = new Label
         {
             Text = BankFlexResx.label_laon_detail,
         };
-        Grid.SetRow(topInstructionDetails, 0);
-        Grid.SetColumn(topInstructionDetails, 0);
         topInstructionDetails.SetDynamicResource(Label.TextColorProperty, "blurple");
         topInstructionDetails.SetDynamicResource(VisualElement.StyleProperty, "txt_h2_bold");
         topInstructionDetails.Margin = new Thickness(0, 0, 0, 5);
-        mainGrid.Children.Add(topInstructionDetails);
-
-        Label amountLabel = new Label
-        {
-            Text = BankFlexResx.label_loan_type_colon,
-        };
-        Grid.SetRow(amountLabel, 1);
-        Grid.SetColumn(amountLabel, 0);
-        amountLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_bold");
-        mainGrid.Children.Add(amountLabel);
-
-        Label transactionKeyLabel = new Label();
-        Grid.SetRow(transactionKeyLabel, 2);
-        Grid.SetColumn(transactionKeyLabel, 0);
-        transactionKeyLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_regular");
-        transactionKeyLabel.SetBinding(Label.TextProperty, nameof(ApplyForLoanViewViewModel.LoanType));
-        mainGrid.Children.Add(transactionKeyLabel);
-
-        Label rateLabel = new Label
-        {
-            Text = BankFlexResx.label_rate_colon,
-        };
-        Grid.SetRow(rateLabel, 3);
-        Grid.SetColumn(rateLabel, 0);
-        rateLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_bold");
-        mainGrid.Children.Add(rateLabel);
-
-        Label rateHeaderLabel = new Label();
-        Grid.SetRow(rateHeaderLabel, 4);
-        Grid.SetColumn(rateHeaderLabel, 0);
-        rateHeaderLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_regular");
-        rateHeaderLabel.SetBinding(Label.TextProperty, nameof(ApplyForLoanViewViewModel.Rate));
-        mainGrid.Children.Add(rateHeaderLabel);
-
-        Label amountHeaderLabel = new Label
-        {
-            Text = BankFlexResx.label_duration_colon,
-        };
-        Grid.SetRow(amountHeaderLabel, 5);
-        Grid.SetColumn(amountHeaderLabel, 0);
-        amountHeaderLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_bold");
-        mainGrid.Children.Add(amountHeaderLabel);
-
-        Label durationLabel = new Label();
-        Grid.SetRow(durationLabel, 6);
-        Grid.SetColumn(durationLabel, 0);
-        durationLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_regular");
-        durationLabel.SetBinding(Label.TextProperty, nameof(ApplyForLoanViewViewModel.Duration));
-        mainGrid.Children.Add(durationLabel);
-
-        Label NoofMonthsHeaderLabel = new Label
-        {
-            Text = BankFlexResx.label_comment_colon,
-        };
-        Grid.SetRow(NoofMonthsHeaderLabel, 7);
-        Grid.SetColumn(NoofMonthsHeaderLabel, 0);
-        NoofMonthsHeaderLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_bold");
-        mainGrid.Children.Add(NoofMonthsHeaderLabel);
-
-        Label commentLabel = new Label();
-        Grid.SetRow(commentLabel, 8);
-        Grid.SetColumn(commentLabel, 0);
-        commentLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_regular");
-        commentLabel.SetBinding(Label.TextProperty, nameof(ApplyForLoanViewViewModel.Comment));
-        mainGrid.Children.Add(commentLabel);
-
-        Label supportingHeaderLabel = new Label()
-        {
-            Text = BankFlexResx.lbl_supporting_document,
-        };
-        Grid.SetRow(supportingHeaderLabel, 9);
-        Grid.SetColumn(supportingHeaderLabel, 0);
-        supportingHeaderLabel.SetBinding(IsVisibleProperty, nameof(ApplyForLoanViewViewModel.IsSupportingDocuemnt));
-        supportingHeaderLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_bold");
-        mainGrid.Children.Add(supportingHeaderLabel);
-
-        Label supportingLabel = new Label()
-        {
-            TextColor = Colors.Blue,
-        };
-        Grid.SetRow(supportingLabel, 10);
-        Grid.SetColumn(supportingLabel, 0);
-        supportingLabel.SetBinding(IsVisibleProperty, nameof(ApplyForLoanViewViewModel.IsSupportingDocuemnt));
-        supportingLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_regular");
-        supportingLabel.SetBinding(Label.TextProperty, nameof(ApplyForLoanViewViewModel.SupportingDocumentName));
+        AddDetailRow(mainGrid, topInstructionDetails);
+
+        // Each field is a bold caption row followed by a bound value row, in declaration order
+        AddDetailField(mainGrid, BankFlexResx.label_loan_type_colon, nameof(ApplyForLoanViewViewModel.LoanType));
+        AddDetailField(mainGrid, BankFlexResx.label_rate_colon, nameof(ApplyForLoanViewViewModel.Rate));
+        AddDetailField(mainGrid, BankFlexResx.label_duration_colon, nameof(ApplyForLoanViewViewModel.Duration));
+        AddDetailField(mainGrid, BankFlexResx.label_comment_colon, nameof(ApplyForLoanViewViewModel.Comment));
+
+        // The document name is tappable and only shown when a supporting document exists
+        Label supportingLabel = AddDetailField(
+            mainGrid,
+            BankFlexResx.lbl_supporting_document,
+            nameof(ApplyForLoanViewViewModel.SupportingDocumentName),
+            nameof(ApplyForLoanViewViewModel.IsSupportingDocuemnt));
+        supportingLabel.TextColor = Colors.Blue;
 
         TapGestureRecognizer groTouch = new TapGestureRecognizer();
         groTouch.Tapped += TapGestureRecognizer_Tapped;
         supportingLabel.GestureRecognizers.Add(groTouch);
-        mainGrid.Children.Add(supportingLabel);
 
         white_card_layout.Children.Add(mainGrid);
         innerFrame.Content = white_card_layout;
@@ -534,4 +457,44 @@
         this.controlTemplate = controlTemplate;
         this.actionButtons = actionButtons;
     }
+
+    /// <summary>
+    /// Appends an auto-sized row to the grid and places the view in it, so rows follow the
+    /// order in which views are added.
+    /// </summary>
+    private static void AddDetailRow(Grid grid, View view)
+    {
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(view, grid.RowDefinitions.Count - 1);
+        Grid.SetColumn(view, 0);
+        grid.Children.Add(view);
+    }
+
+    /// <summary>
+    /// Adds a bold caption row followed by a regular value row bound to the given view model
+    /// property. When a visibility path is given, both rows are bound to it.
+    /// Returns the value label so callers can style it further.
+    /// </summary>
+    private static Label AddDetailField(Grid grid, string caption, string valuePath, string visibilityPath = null)
+    {
+        Label captionLabel = new Label
+        {
+            Text = caption,
+        };
+        captionLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_bold");
+
+        Label valueLabel = new Label();
+        valueLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_regular");
+        valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+        if (!string.IsNullOrEmpty(visibilityPath))
+        {
+            captionLabel.SetBinding(IsVisibleProperty, visibilityPath);
+            valueLabel.SetBinding(IsVisibleProperty, visibilityPath);
+        }
+
+        AddDetailRow(grid, captionLabel);
+        AddDetailRow(grid, valueLabel);
+        return valueLabel;
+    }
 }
